The position of the security token and of the userid inside it is spelled out separately in the `Field` table and in the getters, and nothing ties the userid's offset to the token's. A correction to one number can silently leave the others behind. State each position once, with the userid's place following from the token's, while every property keeps returning what it returns today.

The token's range is written as 40 and 80 in its `Field` entry and again in the `smf90t31utoken` getter. The userid's range is written as 104 and 8 in its own entry and again in `smf90t31utokenUserid`. The header comment admits that no getter reads the table, so the two copies agree only because someone typed them alike. The userid adds a second dependency: it lies inside the token, and only a comment doing the subtraction 104 - 40 = 64 says so. If the token's start were ever corrected, four literals would need attention, and the compiler would accept any mixture of old and new.

I want the numbers held as constants inside `Field`, with the userid's offset defined as the token's offset plus 64. The table entries and the two getters then take their arguments from the same names. The obvious alternative is to have the getters read the `FieldInfo` entries themselves, but that means relying on whatever accessors that type offers, and the entries are public static fields that can be reassigned. Integer constants avoid both questions, and because they are fixed at compile time, the order in which the static entries initialise does not matter.

Another tempting route is to build the userid from the array that `smf90t31utoken` returns. I reject it because it would convert 80 bytes to obtain 8, and a buffer that ends partway through the token would probably behave differently from today. Keeping the direct `ConvertEbcdic` call on the base buffer leaves that question alone. I also limit this to the token pair, since that is where one range sits inside another. The neighbouring entries, such as the console name at 120, keep their literals, and the header comment has to say which getters share their position and which do not.

The values work out the same. Reading `smf90t31utoken` calls `ConvertData(data, 40, 80)` now, and the constants supply 40 and 80 again. Reading `smf90t31utokenUserid` calls `ConvertEbcdic(data, 104, 8)` now, and 40 + 64 gives 104 with the length still 8. Take a buffer of 128 bytes whose byte at 104 is 0xC1, the EBCDIC letter A: it is index 64 of the token and the first character of the userid both before and after. The difference shows only under maintenance: moving the token's start to 44 would carry the userid to 108 in both the table and the getter, where today each of those numbers has to be found by hand.

A test should fill the token range with distinct bytes, check that the token comes back as bytes 40 to 119, and check that the userid decodes from bytes 104 to 111. Placing different characters at 103 and 112 would catch a shift by one in either direction. No property name, return type or table entry name changes, so callers should notice nothing.

@@ -2,8 +2,9 @@
  * Reads a section whose first byte selects ADD or DELETE through DynamicLpaActions. It is followed
  * by module counts and an offset, a 16-byte EBCDIC requestor, a STCK timestamp, a console id, an
  * 80-byte token and a console name. Each property decodes its bytes from the base data buffer on
- * every read, at the offset hard-coded in its getter. The Field table repeats those offsets but no
- * getter reads it.
+ * every read. The getters for the token and its userid take their position from constants in Field,
+ * which their table entries share. The other getters hard-code their offsets; the Field table
+ * repeats those, and no getter reads the table entries themselves.
  */
 using com.lornelor.common;
 using NodaTime;
@@ -26,12 +27,21 @@
             public static FieldInfo smf90t31requestor =        new FieldInfo(12, 16);
             public static FieldInfo smf90t31timestamp =        new FieldInfo(28, 8);
             public static FieldInfo smf90t31consid =           new FieldInfo(36, 4);
-            public static FieldInfo smf90t31utoken =           new FieldInfo(40, 80);
             /// <summary>
-            /// Inside utoken (40 to 119). Since 104 - 40 = 64, these are token bytes 64 to 71, read
-            /// again as EBCDIC.
+            /// Position of utoken, shared by its table entry and its getter.
             /// </summary>
-            public static FieldInfo smf90t31utokenUserid =     new FieldInfo(104, 8);
+            internal const int utokenOffset = 40;
+            internal const int utokenLength = 80;
+            /// <summary>
+            /// The userid starts at token byte 64, so its offset follows from utokenOffset.
+            /// </summary>
+            internal const int utokenUseridOffset = utokenOffset + 64;
+            internal const int utokenUseridLength = 8;
+            public static FieldInfo smf90t31utoken =           new FieldInfo(utokenOffset, utokenLength);
+            /// <summary>
+            /// Inside utoken: token bytes 64 to 71, read again as EBCDIC.
+            /// </summary>
+            public static FieldInfo smf90t31utokenUserid =     new FieldInfo(utokenUseridOffset, utokenUseridLength);
             public static FieldInfo smf90t31consName =         new FieldInfo(120, 8);
         }
 
@@ -101,12 +111,12 @@
 
         public byte[] smf90t31utoken
         {
-            get { return MfData.ConvertData(data, 40, 80); }
+            get { return MfData.ConvertData(data, Field.utokenOffset, Field.utokenLength); }
         }
 
         public string smf90t31utokenUserid
         {
-            get { return MfData.ConvertEbcdic(data, 104, 8); }
+            get { return MfData.ConvertEbcdic(data, Field.utokenUseridOffset, Field.utokenUseridLength); }
         }
 
         public string smf90t31consName
